In the iCVV check, picking the third key source only switches the key type and then does nothing. The user enters the CVV data and gets no result in the tree. The check should run with the SF key table, as it already does for the clear and HSM sources.

In the ICVV branch the CVV dialog is seeded from tag 57. Each key source radio button then sets `Global.cryptographia.typeKeys` and calls `checkCVV` with its own key table: `Global.dictTableKBC` for "clear" and `Global.dictTableHSM` for "hsm". The `radioButton3` branch sets `typeKeys = "sf"` and stops there. `nodeScript` was reset to null just above, so nothing is added to `TREE.root` and only `TREE.refreshTree()` runs. The user has filled in PAN, date, service code and CVV, and sees no verdict at all. That is a real gap. The other card operations in the same method (PIN change, unblock, PUT DATA, UPDATE RECORD) all support the SF source by passing `Global.dictTableSF` to the same cryptographia object, so only the CVV check lacks it.

The natural fix follows the pattern the two sibling branches already use. After setting `typeKeys = "sf"`, I call `checkCVV` with the same dialog fields and `Global.dictTableSF`, and collect `checkMac` and `nodeScript` the same way. The existing `if (nodeScript != null) TREE.root.Nodes.Add(nodeScript)` then shows the result with no further work. I considered a fallback message for the SF case instead, like the "not supported" box in the EMV4 SF path. But that path refuses only particular schemes, and the cryptographia layer already takes the SF table for MAC and PIN work. So `checkCVV` probably accepts it the same way as the KBC and HSM tables, since all three are passed in the same parameter position elsewhere.

The comment above the radio buttons lists which table goes with which key type. It names only KBC and HSM, so it has to gain SF for "sf" to stay true. Nothing else changes. If no radio button is checked, `checkCVV` is still skipped and the tree stays untouched, as before. Closing the dialog still returns early. A missing tag 57 still adds the warning node.

Example: with tag 57 present and `radioButton3` checked, the user confirms the dialog. Today `typeKeys` becomes "sf", `nodeScript` stays null, and the tree gains nothing. After the change the same input runs `checkCVV(transactionType, pan, date, service, cvv, Global.dictTableSF, …)`, and its result node is appended under the root. A test should check that the SF selection now yields a node, and that the clear and HSM selections still pass their own tables.

@@ -77,7 +77,7 @@
                             nodeScript = null;
                             // The radio buttons pick the key source. typeKeys must be set before
                             // the cryptographia call, because it goes with the key table passed in
-                            // (KBC for "clear", HSM for "hsm").
+                            // (KBC for "clear", HSM for "hsm", SF for "sf").
                             if (radioButton1.Checked)
                             {
                                 Global.cryptographia.typeKeys = "clear";
@@ -97,6 +97,8 @@
                                     if (radioButton3.Checked)
                                     {
                                         Global.cryptographia.typeKeys = "sf";
+                                        Global.cryptographia.checkCVV(transactionType, service.pan.Text, service.date.Text, service.service.Text, service.cvv.Text, Global.dictTableSF, out checkMac, out nodeScript);
+
                                     }
                                 }
                             }
